When an image address cannot be loaded, the user is left looking at a broken picture, and each application has to subscribe to Error and swap the address itself, losing the original from Uri in the process. Let an image control be given an optional substitute address that is shown when its own address fails. Uri should keep reporting the requested address, and Error and Loaded should still be raised for whatever the page reports. Application code should be able to tell when the substitute is showing. A substitute that also fails must not be retried endlessly. Images without a substitute must behave as they do now.

The control already learns about failed images: the constructor registers OnError for the page's "error" event, and OnError raises iError if anyone is subscribed. That is all it does. It takes no action of its own, so a failed address leaves the picture broken unless a subscriber steps in. The only remedy open to that subscriber is to assign Uri, and the setter overwrites iUri, so the address originally asked for is gone from the control.

There is a second obstacle. Per the Error accessors, the page is only asked to send error events when iError goes from empty to non-empty, and is told to stop when it becomes empty again. A control with no outside subscriber therefore probably never hears of a failure. Putting a substitution into OnError alone would work only for applications that happen to listen to Error, which would be a confusing rule to document.

So the substitute address has to count as an interest in the error event in its own right. I put that in one private property, ErrorWanted, which is true when iError is non-null or iFallbackUri is non-null. The add and remove accessors of Error ask it instead of looking at iError alone, and the FallbackUri setter compares its value before and after the assignment, sending on$error or off$error only when the answer changes.

The alternative the class suggests is to have the control subscribe a private handler to its own Error event whenever a fallback is set. That would reuse the accessors untouched, but the order of invocation would then depend on who subscribed first, and I want the substitution to run at a fixed point relative to outside handlers. Asking for error events permanently at construction would also be simple, but it would add page traffic for every image, including those nobody is watching.

The fixed point is before the handlers. If an Error handler reacts by assigning Uri, its choice must win. With the substitution first, the page receives the fallback and then the handler's address, and the setter clears iFallbackShown. Done the other way round, OnError would return from the handler and immediately cover the new address with the fallback.

A substitute can fail too. OnError acts only while iFallbackShown is false, and sets it before sending src, so a second error leaves the address alone and the page is not sent round in a loop. Error is still raised for that second report. A subscriber to an image whose both addresses fail therefore hears twice, which is accurate, since two loads have failed.

Take an image with Uri "a.png", where "a.png" is missing and nobody subscribes. At present nothing in the accessors asks for the error event, and even if a report arrived, OnError would find iError null and do nothing. With FallbackUri set to "blank.png", the setter sees ErrorWanted go from false to true and sends on$error. When the page reports the failure, src becomes "blank.png", FallbackShown reads true and Uri still reads "a.png". If "blank.png" fails as well, no further src is sent.

Now take the same image with one Error subscriber already present and the fallback set afterwards. ErrorWanted is true before and after the assignment, so no second on$error goes out. If the subscriber then leaves, the remove accessor finds the fallback still set and does not send off$error. Clearing the fallback later does send it. Without a fallback, ErrorWanted reduces to iError != null, so the conditions in both accessors give the results they give today, including the repeated off$error when something is removed from an empty list.

Changing the fallback while it is on screen needs care. If it is replaced, the page should show the new one, so src is sent with that value and iFallbackShown stays true. If it is set to null, there is no longer a reason to hide the requested address, so src returns to iUri and the flag drops. Any on$error or off$error goes out before src, so the request for events is settled before the new load starts.

Assigning Uri clears the flag, because a new address deserves its own chance to fail and be replaced. The setter sends src even for an unchanged value, and that remains, which gives a natural way to retry: assigning the same address again restores it and arms the fallback once more. It is also the answer for an image that failed before a fallback was set, since only failures reported from then on are acted upon. I say so in the comment on the property.

OnLoaded needs no change in behaviour, but its meaning widens a little: with a fallback in place, Loaded can be raised because the substitute arrived. Suppressing it would hide a real event from code that, for example, measures the picture. FallbackShown lets a Loaded handler tell the two apart. It is less informative inside an Error handler, where it already reads true for the first failure, so I describe it in terms of what is showing and promise nothing more.

Two limits remain. The page's error report carries no address to OnError, so a late report about an old address, arriving just after Uri is assigned, is taken to be about the new one and brings up the fallback. Error subscribers already face the same ambiguity. Also, the accessors send nothing while iDisabled is true, and the fallback setter follows that rule. Whether the base class repeats the requests when a control is enabled again still has to be checked. If it does not, a fallback set while disabled stays silent, and a first Error subscriber added later sends nothing either, because the fallback already counts as one.

The constructor's parameters stay as they are. CoreModule builds images with a control and an address, and that call has no need to know about a fallback. I keep the new members on the class and do not assume anything about the interface. If applications hold images through IObservableImageControl, which is probable, exposing the property there is a separate step. Several comments describe the subscriber rule as the only thing that governs error events, and those have to be brought into line.

Tests should pin the calls that reach the page. Setting a fallback with no subscriber sends one on$error, and clearing it sends one off$error. Adding or removing a subscriber while the fallback is set sends neither. One error report sends the fallback as src, and a second sends nothing but still raises Error. An Error handler that assigns Uri has its address sent last, with FallbackShown false afterwards. Finally, an image with no fallback should produce exactly the calls it produces now.

@@ -2,8 +2,11 @@
  * Wraps an img element that raises Error and Loaded when the page reports the matching events.
  * Handlers for both events are registered at construction. The page is told to start or stop
  * sending each event only when the first subscriber arrives or the last one leaves, and only while
- * the control is not disabled. The element is unselectable, and its mousedown returns false, so
- * the browser's default press action on the image does not run.
+ * the control is not disabled. A fallback address counts as one more subscriber to Error: while one
+ * is set, the page is asked for error events even if nobody else listens, and an image that fails
+ * to load is replaced by the fallback. The fallback is tried once for each address assigned. The
+ * element is unselectable, and its mousedown returns false, so the browser's default press action
+ * on the image does not run.
  */
 using System;
 using CyreTro.Os.App;
@@ -13,6 +16,9 @@
     public class CoreImage : ClickableControl, IObservableImageControl
     {
         private string iUri;
+        private string iFallbackUri;
+        // True from the moment the fallback replaces iUri on the page until iUri is sent again.
+        private bool iFallbackShown;
         private EventHandler<EventArgs> iError;
         private EventHandler<EventArgs> iLoaded;
 
@@ -24,7 +30,7 @@
         {
             iUri = aUri;
             // These registrations route incoming page events to the private handlers; whether the
-            // page sends them at all is governed by the event accessors below.
+            // page sends them at all is governed by the event accessors and FallbackUri below.
             ControlRegisterEventHandler("error", OnError);
             ControlRegisterEventHandler("load", OnLoaded);
         }
@@ -35,15 +41,61 @@
             set 
             {
                 iUri = value;
+                // Each assignment starts afresh, so this address may be replaced in its own right.
+                iFallbackShown = false;
                 // Unlike CoreLink, this sends src even when the value has not changed.
                 ControlSetAttribute("src", value);
             }
         }
 
+        // The address shown in place of Uri when the page reports that Uri failed to load, or null
+        // for none. Uri itself keeps its value. Only failures reported after this is set are acted
+        // on; assigning Uri again retries an image that failed earlier.
+        public String FallbackUri
+        {
+            get { return iFallbackUri; }
+            set
+            {
+                bool wanted = ErrorWanted;
+                iFallbackUri = value;
+                // As with subscribers, only a change between no interest and some is sent.
+                if (ErrorWanted != wanted && !iDisabled)
+                {
+                    ControlCoreCall(ErrorWanted ? "on$error" : "off$error");
+                }
+                if (iFallbackShown)
+                {
+                    // The page still has the previous fallback. Show the new one, or go back to
+                    // the requested address if there is none.
+                    iFallbackShown = (value != null);
+                    ControlSetAttribute("src", value ?? iUri);
+                }
+            }
+        }
+
+        // True while the page has been given FallbackUri in place of Uri.
+        public bool FallbackShown
+        {
+            get { return iFallbackShown; }
+        }
+
+        // Whether anything, inside or outside this class, needs the page's error events.
+        private bool ErrorWanted
+        {
+            get { return iError != null || iFallbackUri != null; }
+        }
+
         private void OnError()
         {
-            // A page event can arrive after all subscribers have gone, so an empty handler list is
-            // checked first.
+            // A fallback that fails as well is left alone, or the page would be sent round in a
+            // loop. This comes before the handlers so that a handler assigning Uri has the last word.
+            if (iFallbackUri != null && !iFallbackShown)
+            {
+                iFallbackShown = true;
+                ControlSetAttribute("src", iFallbackUri);
+            }
+            // A page event can arrive after all subscribers have gone, or be wanted only for the
+            // fallback, so an empty handler list is checked first.
             if (iError != null)
             {
                 iError(this, EventArgs.Empty);
@@ -52,6 +104,7 @@
 
         private void OnLoaded()
         {
+            // Raised for the fallback as well as for Uri; FallbackShown tells them apart.
             if (iLoaded != null)
             {
                 iLoaded(this, EventArgs.Empty);
@@ -62,9 +115,9 @@
         {
             add 
             {
-                // Only the change from no handlers to one sends on$error; a second subscriber
-                // sends nothing more.
-                if (iError == null && !iDisabled)
+                // Only the first subscriber sends on$error; a second one sends nothing more. A
+                // fallback address counts as a subscriber, so while it is set nothing is sent here.
+                if (!ErrorWanted && !iDisabled)
                 {
                     ControlCoreCall("on$error");
                 }
@@ -72,10 +125,11 @@
             }
             remove
             {
-                // Removing before the check means off$error goes out only once the list is empty;
-                // removing from an already empty list sends off$error again.
+                // Removing before the check means off$error goes out only once the list is empty
+                // and no fallback is set; removing from an already empty list then sends off$error
+                // again.
                 iError -= value;
-                if (iError == null && !iDisabled)
+                if (!ErrorWanted && !iDisabled)
                 {
                     ControlCoreCall("off$error");
                 }
